DictionaryWrapper does not apply one set of rules to every write. Adding an entry by key or through the indexer refuses the reserved key, but adding it as a pair, or inserting a pair at the end, accepts it, although that key is stripped when the dictionary is loaded. A write that throws partway can also leave a new, empty dictionary attached to the owner. Every way of writing an entry should refuse the reserved key with the same ArgumentException, and a first write that fails should leave the owner without a dictionary. Successful writes must behave as today.

Three members of DictionaryWrapper write entries: AddEntry, the indexer setter and AddEntryCore. The first two compare the key with ActionContext.akvh.brdr() and throw an ArgumentException when it matches. AddEntryCore goes straight to GetOrCreateDictionary().Add with pair.Key and makes no such comparison. The comment above InsertEntry says insertion at the end behaves as an add, so that route inherits the gap.

The gap matters because the comment on AddEntry ties the check to the key removed in GetDictionary. A pair stored under the reserved key therefore sits in the dictionary for now, but is dropped when the same data is loaded into another wrapper. The caller gets no sign that the entry will not survive. Refusing it at the time of the write is what the other two members already do.

The second weakness is the order of work. In GetOrCreateDictionary().Add(key, value.bbio()), C# evaluates the receiver first, so the dictionary is created, cached in zmv and handed to the owner through zmu.akws before value.bbio() runs. If that call throws, or if Add itself refuses the key, the owner keeps an empty dictionary that nobody asked for. The setter has the same order, since its receiver is also evaluated before the right-hand side.

GetOrCreateDictionary has a smaller version of the same problem inside it: it assigns zmv before it calls akws. If akws throws, the cache holds a dictionary the owner never received. A later write would find that cached instance, add to it and appear to succeed, while nothing reaches the owner. I cannot tell from here how often akws throws, but the safe order costs nothing.

I could copy the reserved-key check into AddEntryCore and stop there. That closes the first gap but leaves three copies of one rule and does nothing about the order of work. Converting the value before asking for the dictionary would help with bbio(), yet a key that Add rejects would still leave an empty dictionary behind. Cleaning up after a failure is possible too, but undoing an attachment is harder to get right than not making it.

So I want one private method, StoreEntry, that all three members use. It checks the key, converts the value, looks up the dictionary and creates a detached one if there is none. It then stores the entry, and only after that passes a new dictionary to the owner and to the cache, in that order. A Boolean selects between overwriting through the dictionary's indexer and calling Add, because that is the one real difference between the setter and the two add members. GetOrCreateDictionary then has no purpose left and StoreEntry takes its place.

Take an owner with no dictionary and a pair whose key equals ActionContext.akvh.brdr(). Today AddEntryCore creates a dictionary, attaches it and stores the pair, so the count goes from 0 to 1. With the new method the same call throws the ArgumentException built from StringTable.aowo(1961567012), the same one AddEntry uses, and the count stays 0 with nothing attached.

Now take the same owner, an ordinary key and a value whose bbio() throws, which a null value probably does. Today AddEntry lets that exception out, but the owner is left with an empty dictionary. Under the new order the same exception comes out before akvt(1) is reached, so the owner is unchanged. If the conversion works and Add throws instead, the new dictionary is still detached and is simply discarded.

Successful writes keep their results. An existing dictionary is still changed in place and never attached again; a new one still comes from akvt(1) and is still wrapped by eto.aujc. The setter still replaces an existing value, and a duplicate key in either add member still meets Add, which decides what happens. The one difference is that a new dictionary already holds its entry when akws receives it. That is probably harmless, but it deserves a check in case akws inspects the content. The file header says the dictionary is created on the first write, so its wording has to follow, as do the comments on the setter and the insertion.

Tests should pin down that the reserved key is refused through all four routes: AddEntry, the indexer, adding a pair and inserting a pair at the end. Each should be tried on an owner without a dictionary, with an assertion that the owner still has none afterwards. A failing value deserves the same assertion, followed by a good write that must then appear in the owner. For the unchanged side, one test should overwrite a key through the setter, and another should add a key twice and expect whatever Add does today.

@@ -6,8 +6,8 @@
  * that is never reset between rows, and store each converted value through T0. TableStyleWriter
  * walks from the style collection to each style, then to its part styles, text and cell formatting
  * and borders, writing each element only when a flag reports content. DictionaryWrapper fetches
- * its dictionary lazily from the owner, creates it on the first write and removes it from the
- * owner once it becomes empty.
+ * its dictionary lazily from the owner, attaches a new one only once it holds its first entry, and
+ * removes it from the owner once it becomes empty.
  */
 using System;
 using System.Collections;
@@ -467,18 +467,38 @@
 		return zmv.qtb();
 	}
 	/// <summary>
-	/// Creates a dictionary with akvt(1) only when none exists, caches it and stores it in the
-	/// owner before returning it, so later reads find the same instance.
-	/// </summary>
-	private ActionContext GetOrCreateDictionary() {
+	/// The single route for writing an entry: the reserved key is refused and the value converted
+	/// before the dictionary is touched. A dictionary created with akvt(1) is handed to the owner
+	/// and cached only after it holds the entry, so a first write that throws while storing leaves
+	/// no empty dictionary behind.
+	/// </summary>
+	private void StoreEntry(hoy key, gax value, Boolean overwrite) {
+		if (ActionContext.akvh.brdr().Equals(key))
+		{
+			throw new ArgumentException(StringTable.aowo(1961567012));
+		}
+		var converted = value.bbio();
 		ActionContext dictionary = GetDictionary();
-		if (dictionary == default(ActionContext))
+		Boolean isNew = dictionary == default(ActionContext);
+		if (isNew)
 		{
 			dictionary = ActionContext.akvt(1);
+		}
+		if (overwrite)
+		{
+			dictionary[key] = converted;
+		}
+		else
+		{
+			dictionary.Add(key, converted);
+		}
+		if (isNew)
+		{
+			// The owner comes first: if it refuses the dictionary, the cache must not keep one
+			// that the owner never received.
+			zmu.akws(zmt, eto.aujc((epx)dictionary));
 			zmv = (afp<ActionContext>)dictionary;
-			zmu.akws(zmt, eto.aujc((epx)dictionary));
-		}
-		return dictionary;
+		}
 	}
 	/// <summary>
 	/// Clears the cache and removes the field from the owner, so the next read looks up again and
@@ -551,11 +571,7 @@
 	/// dictionary decides what happens with a key that is already there.
 	/// </summary>
 	public void AddEntry(hoy key, gax value) {
-		if (ActionContext.akvh.brdr().Equals(key))
-		{
-			throw new ArgumentException(StringTable.aowo(1961567012));
-		}
-		GetOrCreateDictionary().Add(key, value.bbio());
+		StoreEntry(key, value, false);
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public gax this[hoy key]
@@ -574,13 +590,9 @@
 		}
 		set
 		{
-			if (ActionContext.akvh.brdr().Equals(key))
-			{
-				throw new ArgumentException(StringTable.aowo(1961567012));
-			}
-			// The setter creates the dictionary on demand and overwrites any existing value for
-			// the key, unlike AddEntry which calls Add.
-			GetOrCreateDictionary()[key] = value.bbio();
+			// The setter refuses the reserved key like AddEntry, but overwrites any existing value
+			// for the key where AddEntry calls Add.
+			StoreEntry(key, value, true);
 		}
 	}
 	public Boolean TryGetEntry(hoy key, out gax value) {
@@ -648,12 +660,15 @@
 	private protected override void SetEntryAt(Int32 index, KeyValuePair<hoy, gax> pair) {
 		throw new NotSupportedException(StringTable.aowo(1961596677));
 	}
+	/// <summary>
+	/// Follows the same rules as AddEntry, so a pair with the reserved key is refused here too.
+	/// </summary>
 	private protected override void AddEntryCore(KeyValuePair<hoy, gax> pair) {
-		GetOrCreateDictionary().Add(pair.Key, pair.Value.bbio());
-	}
-	/// <summary>
-	/// Insertion is allowed only at the end (index equal to the count), where it behaves as an add;
-	/// any other index throws.
+		StoreEntry(pair.Key, pair.Value, false);
+	}
+	/// <summary>
+	/// Insertion is allowed only at the end (index equal to the count), where it behaves as an add
+	/// and refuses the reserved key; any other index throws.
 	/// </summary>
 	private protected override void InsertEntry(Int32 index, KeyValuePair<hoy, gax> pair) {
 		if (index != GetEntryCount())
